When a user logs out on purpose in a browser, the Disconnected page tells them that their connection was lost and shows a graphic with a cross, exactly as it does after a real network failure. That is misleading: the user asked to leave and nothing went wrong. After a requested logout the page should simply say that the user is disconnected from the service, and its graphic should not carry the fault cross. A genuine connection drop must keep today's wording and picture, and the redirect outside a browser must keep working as it does now.

The page already knows why it is being shown, but it forgets before it draws anything. OnInitialized copies Registry.LogoutRequested into a local variable, wasLoginRequested, and then sets the flag back to false. The only reader of that local is the condition that also requires PlatformServices.IsBrowser to be false. Once the method returns, the reason for the visit is gone, and the markup has nothing left to consult.

The markup therefore always tells the failure story. The status line is put together from "Connection to ", a service name chosen by Registry.IsInAgent, and " was lost", with no condition on the first or last piece. The graphic is one fixed SVG string whose single path draws two machines and a cross. In a browser the redirect branch is skipped, as the comment above it says, so a user who has just logged out stays on a page that reports a fault.

Take a browser session where LogoutRequested is true on arrival. Under the present lines wasLoginRequested becomes true, the condition evaluates to false because IsBrowser is true, and the text reads "Connection to", the service name, "was lost", beneath the crossed graphic. Under the new lines the same visit gives "Disconnected from" and the service name, with nothing after it, and the graphic holds only the two machines.

Now take a plain drop in the same browser, where LogoutRequested is false. Today the text is "Connection to", the name and "was lost", and it has to stay that way. With the new field false, the first piece is still "Connection to ", the last piece is still emitted, and the cross is still drawn. The graphic becomes two path elements instead of one, but with the same coordinates, fill, size and view box, so it should look no different.

The smallest sound fix is to keep the copied value for as long as the component lives. I replace the local with a private field, _logoutRequested, assigned at the same point, before the flag is cleared. OnInitialized runs before the first render, so the markup always sees the settled value. The old local also had a misleading name, since it said login while holding a logout request, and the field puts that right along the way.

Reading Registry.LogoutRequested straight from the markup is the tempting shortcut, and the class does read other Registry values while rendering. It cannot work here, because the flag is already false by then. Leaving the flag set until after rendering would be worse: a later visit caused by a real drop could be mistaken for a logout, which is precisely what the existing comment says the clearing prevents. Consuming the flag once and remembering the answer per component keeps that guarantee.

For the wording I reuse the "Disconnected from" phrasing, which is neutral and true in both situations, and leave the choice of service name alone. The final piece of text sits behind a simple if. Skipping a sequence number in a render tree is normal, because the numbers mark source positions and not a running count, so the neighbouring calls keep theirs. I considered passing an empty string instead, but that would put a pointless text node in the tree.

The graphic needs slightly more care. Its path data is one string in which the cross sits between the outline of the second machine and that machine's inner cut-out. The cut-out has to stay in the same path as its outline, otherwise the screen would be filled in solid. So the machines path keeps both machines together with their cut-outs, and the cross becomes a path of its own that closes on itself. The cross occupies the lower left corner and overlaps neither machine, so splitting it off does not disturb the fill.

Drawing the SVG as elements takes several sequence numbers where the present markup uses only 19, and the next component already has 20. Renumbering everything below would be noisy and easy to get wrong. RenderTreeBuilder has regions for this purpose: I open one with number 19, let a private method, BuildGraphic, number its own frames from 0, and close it again. A second complete SVG string chosen by a conditional would also work, but it would duplicate the long machine coordinates, and the two copies could drift apart. The line break that follows the picture moves into the same method, so the layout stays as it is.

Outside a browser the condition has the same meaning as before, only with the field in place of the local, so the delayed alert is still queued and the forced navigation still follows. If the page is briefly drawn before the reload takes hold, it now shows the logout wording, which suits the alert better. One limit remains: the field belongs to a single component instance, and the flag is cleared on first use. Reloading the page by hand after a logout probably brings back the lost-connection text, as the new instance finds no flag. Remembering the reason beyond that would need state elsewhere, and I do not think it is worth it here.

Three comments need to follow the behaviour. The file header describes a page saying the connection was lost with a fixed graphic, the remarks on the markup mention a fixed SVG, and the note on copying the flag speaks only of the check below. Each would be false or incomplete afterwards. The remark about unique and increasing sequence numbers should also say that the graphic keeps its own numbering. No public or protected member changes, and the enum value and the SDK method elsewhere that are also called Disconnected merely share the name.

A component test should pin down both reasons for arriving. With the flag set and IsBrowser true, the rendered text must contain "Disconnected from" and not "was lost", the SVG must hold one path, and the flag must be false afterwards. With the flag clear, the text must contain "Connection to" and "was lost", and the SVG must hold two paths. Rendering a fresh instance straight after a logout visit should give the lost-connection version, which shows that the reason does not leak. A last case with IsBrowser false and the flag set should confirm that navigation to Registry.IndexPage is still forced.

@@ -1,9 +1,10 @@
 /*
- * Shows a page saying the connection was lost, with the app's icon and name, a fixed graphic, a
- * status line and a button back to home. On initialization it reads and clears the logout flag in
+ * Shows a page saying the app is disconnected, with the app's icon and name, a graphic, a status
+ * line and a button back to home. On initialization it reads and clears the logout flag in
  * Registry and completes the page-shown signal if one is set. If the flag was set and the app is
  * not running in a browser, it queues a delayed info alert and forces a full reload of the index
- * page. Otherwise the page stays and renders its markup.
+ * page. Otherwise the page stays and renders its markup. The graphic and the status line report a
+ * lost connection only when no logout was requested.
  */
 using System.Threading.Tasks;
 using Welbelio.Glow.Base.GUI;
@@ -29,13 +30,19 @@
     [Microsoft.AspNetCore.Components.Inject]
     protected IPlatformServices PlatformServices { get; set; }
 
+    /// <summary>
+    /// True when this visit follows a requested logout, false when the connection dropped. It is
+    /// set once on initialization, because the flag in Registry is cleared before the first render.
+    /// </summary>
+    private bool _logoutRequested;
+
 
     protected override void OnInitialized()
     {
-        // The flag is copied before it is cleared so the check below still sees its old value.
-        // Clearing it means a later visit to this page, such as after a plain connection drop, is
-        // not treated as a requested logout.
-        bool wasLoginRequested = Registry.LogoutRequested;
+        // The flag is copied before it is cleared so the check below and the markup still see its
+        // old value. Clearing it means a later visit to this page, such as after a plain connection
+        // drop, is not treated as a requested logout.
+        _logoutRequested = Registry.LogoutRequested;
 
         Registry.LogoutRequested = false;
 
@@ -45,7 +52,7 @@
 
         // In a browser the page stays on screen; elsewhere the user is sent straight to the index
         // page.
-        if (wasLoginRequested && !PlatformServices.IsBrowser)
+        if (_logoutRequested && !PlatformServices.IsBrowser)
         {
             // The alert runs on the component's dispatcher and is not awaited, so NavigateTo below
             // starts without waiting out the 500 ms delay.
@@ -62,10 +69,39 @@
     }
 
     /// <summary>
+    /// Draws two machines and, after a connection drop, a cross beside them. The caller wraps this
+    /// in a region, so the sequence numbers here start from zero.
+    /// </summary>
+    private void BuildGraphic(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "svg");
+        __builder.AddAttribute(1, "style", "width:48px; height:48px");
+        __builder.AddAttribute(2, "viewBox", "0 0 24 24");
+        __builder.OpenElement(3, "path");
+        __builder.AddAttribute(4, "fill", "currentColor");
+        // Each screen cut-out must share a path with its outline, or the screen is filled solid.
+        __builder.AddAttribute(5, "d", "M4,1C2.89,1 2,1.89 2,3V7C2,8.11 2.89,9 4,9H1V11H13V9H10C11.11,9 12,8.11 12,7V3C12,1.89 11.11,1 10,1H4M4,3H10V7H4V3M14,13C12.89,13 12,13.89 12,15V19C12,20.11 12.89,21 14,21H11V23H23V21H20C21.11,21 22,20.11 22,19V15C22,13.89 21.11,13 20,13H14M14,15H20V19H14V15Z");
+        __builder.CloseElement();
+
+        // The cross marks a fault, so it is left out when the user asked to log out.
+        if (!_logoutRequested)
+        {
+            __builder.OpenElement(6, "path");
+            __builder.AddAttribute(7, "fill", "currentColor");
+            __builder.AddAttribute(8, "d", "M3.88,13.46L2.46,14.88L4.59,17L2.46,19.12L3.88,20.54L6,18.41L8.12,20.54L9.54,19.12L7.41,17L9.54,14.88L8.12,13.46L6,15.59L3.88,13.46Z");
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+        __builder.AddMarkupContent(9, "\r\n\t\t<br>\r\n        ");
+    }
+
+    /// <summary>
     /// The markup is a transparent, shadowless paper centred with flex. It holds a link to the root
-    /// showing the icon and name, a fixed SVG, a status line and a home button. Sequence numbers
+    /// showing the icon and name, an SVG graphic, a status line and a home button. Sequence numbers
     /// mark fixed positions so diffing can match nodes between renders, and they must stay unique
-    /// and in increasing order when markup is changed.
+    /// and in increasing order when markup is changed. The graphic sits in a region of its own with
+    /// separate numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -95,15 +131,21 @@
             __builder2.CloseComponent();
             __builder2.CloseElement();
             __builder2.AddMarkupContent(18, "\r\n\r\n\t\t");
-            __builder2.AddMarkupContent(19, "<svg style=\"width:48px; height:48px\" viewBox=\"0 0 24 24\"><path fill=\"currentColor\" d=\"M4,1C2.89,1 2,1.89 2,3V7C2,8.11 2.89,9 4,9H1V11H13V9H10C11.11,9 12,8.11 12,7V3C12,1.89 11.11,1 10,1H4M4,3H10V7H4V3M14,13C12.89,13 12,13.89 12,15V19C12,20.11 12.89,21 14,21H11V23H23V21H20C21.11,21 22,20.11 22,19V15C22,13.89 21.11,13 20,13H14M3.88,13.46L2.46,14.88L4.59,17L2.46,19.12L3.88,20.54L6,18.41L8.12,20.54L9.54,19.12L7.41,17L9.54,14.88L8.12,13.46L6,15.59L3.88,13.46M14,15H20V19H14V15Z\"></path></svg>\r\n\t\t<br>\r\n        ");
+            __builder2.OpenRegion(19);
+            BuildGraphic(__builder2);
+            __builder2.CloseRegion();
             __builder2.OpenComponent<MudBlazor.MudText>(20);
             __builder2.AddComponentParameter(21, "Style", "margin: 15px 4px; font-size: 14px;");
             __builder2.AddAttribute(22, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder3)
             {
-                __builder3.AddContent(23, "Connection to ");
+                __builder3.AddContent(23, _logoutRequested ? "Disconnected from " : "Connection to ");
                 // Registry.IsInAgent picks which of the two service names completes the sentence.
                 __builder3.AddContent(24, Registry.IsInAgent ? "Reactor" : "Lighthouse");
-                __builder3.AddContent(25, " was lost");
+                // After a requested logout the sentence ends with the service name.
+                if (!_logoutRequested)
+                {
+                    __builder3.AddContent(25, " was lost");
+                }
             });
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(26, "\r\n\t\t<br>\r\n        ");
